Whenever an admin leaves the user list and comes back, for example after the edit popup sends them back to it, every filter is empty again and the list is on page 1. They have to re-enter the user number, user type and warehouse and page forward again to continue where they were. The list should remember the admin's last search and page for the rest of the session and show them again on return. A page that no longer has any rows, because users were removed, should fall back to page 1 of the same search.

Today the first load of the user list does two things for an admin. It calls BindDDLWarehouse and then BindGVUser. BindGVUser reads TxtUserID, DDLUserType, DDLWarehouse and the pager's CurrentPageIndex, then asks BaseApp.GetUserInfos for one page. On a first load nothing has been typed or selected yet. The warehouse list's index 0 is the empty item, and the pager is probably at its initial page 1. So the admin always lands on an unfiltered first page. Search, page changes and removal are postbacks and keep their state through the controls. That state disappears as soon as the admin navigates away.

The user popup redirects straight back to UserManage.aspx with a bare URL, so that is exactly where the loss happens. An admin filters to one warehouse and a user type, pages to page 3, opens a user and saves. They then arrive on an unfiltered page 1. Nothing in the markup needs to change to fix this. The filter controls and the pager already hold everything that describes a search, so the page only has to keep a copy of those four values and put them back on the next first load.

I keep the copy in the session. The file already depends on session state, as the MissSessionException handling shows. The alternative the code might suggest is a query string carrying the filters. That would only help if the popup built such a URL, and its redirect is fixed. A session entry also covers reaching the list from a menu link or the browser's address bar, and it expires with the login, which is the right lifetime for "where was I in this list". I use a single key, held in a const, and a small nested class with four public fields: UserNO, UserType, Warehouse and PageIndex. The class is marked Serializable, so it also works if the application runs with out-of-process session state. The key is new and nothing else reads it, so no stored format that other code relies on changes.

The save happens inside BindGVUser, right after the filters are read and before the fetch. BindGVUser is already the one place every path funnels through: the first load, BtnSearch_Click with its reset to page 1, ANPager_PageChanging with the new index, and HidBtnRemove_Click's rebind. Putting the save there means every way the admin changes the view is remembered without touching those handlers. I save before GetUserInfos so that a search with no matches is remembered too. The admin asked for that search, and coming back to it should show the same "没有符合条件的信息！" message rather than silently widening the filter. The pageindex saved is the value after the "zero or below means 1" correction, so a stored page is never below 1.

The restore happens only on the non-postback path for an admin, between BindDDLWarehouse and the first BindGVUser. The order matters. The warehouse items must exist before one of them can be selected. RestoreSearchState reads the session entry and returns false when there is none, which leaves the first visit of a session exactly as it is today. When there is an entry, it sets TxtUserID.Text, selects the remembered values in DDLUserType and DDLWarehouse, and sets ANPager.CurrentPageIndex. BindGVUser then picks all of that up the normal way.

Selecting a list value needs care. Setting SelectedValue to a value that is not in the list throws, and a remembered warehouse can disappear between visits. So a small helper looks the value up with Items.FindByValue. It clears the selection and selects the item only when the item exists, and it reports whether it did. If either list cannot take its remembered value, the search that will run is broader than the remembered one, and the old page number no longer means anything. In that case the pager goes to page 1 instead of the saved page. A remembered page below 1 also gives page 1.

The second edge case is a remembered page that lies past the end. Suppose a search matches 41 users. Page 3 holds one row. The admin removes that user. HidBtnRemove_Click rebinds page 3, which now matches 40 users and returns no rows. The grid hides, the success message replaces the warning, and page 3 is saved. Under the present lines that dead end only lasts until the next postback. With a remembered page it would greet the admin on every return.

So the first load checks whether the bind produced rows. If it did not, and the search was restored on a page above 1, it sets the pager to 1 and binds once more. The second bind hides the message bar when rows come back, and it saves page 1, so the stale page is gone from the session too. To know whether rows came back I add a private lastBindHasRows field. BindGVUser sets it to false next to the save and to true where it makes the grid visible. I do not read GVUser.Visible for this, because a control's Visible getter also reflects its parents, and an exception inside BindGVUser leaves the grid's visibility untouched. I also do not change BindGVUser's return type: it is public and keeps its signature.

Two worked examples. First, an admin searches user number "" with a user type and warehouse "W01", pages to 3, and returns through the popup. Today the first load binds user number "", user type as initially selected, warehouse "" and page 1. With the change it binds the remembered user type and "W01" at page 3, and the pager shows page 3 of the same total. Second, the 41-then-40 case above: on return, the first bind of page 3 yields nothing, lastBindHasRows stays false, the pager is set to 1, and page 1 of the same filters shows 20 rows.

A fresh session behaves as before. RestoreSearchState finds no entry, returns false, and the fallback never runs because it requires restored to be true. The only difference is that the first bind now writes an entry holding empty filters and page 1. Restoring that entry later is equivalent to the default first load. The session is per login, and the restore sits inside the existing Admin role check, so a non-admin never gets filters put back.

RestoreSearchState catches its own exceptions and reports them through SetMessage with the error type, the way BindDDLWarehouse does. It then returns false so the page still binds with whatever the controls hold. SaveSearchState runs inside BindGVUser's existing try, so a session failure there surfaces the same way the fetch errors already do. Neither path changes the MissSessionException redirect in Page_Load.

Comments need to follow. The file header says a first load gets "the first page bound", which is no longer always true, and it should mention that BindGVUser remembers what it used. The comment in BindDDLWarehouse says the empty item's value "is the warehouse passed to the first search". That now holds only when no remembered search selects another warehouse, so it gets that qualification. The comments in BtnSearch_Click and ANPager_PageChanging stay correct as they are.

A test should pin down several things. Paging to 3 under a filter, leaving, and loading the list again shows the same filter values and page 3. A remembered warehouse that is no longer offered lands on page 1 with the empty warehouse. Removing the only row of the last page and returning shows page 1 with rows rather than the warning. A brand-new session still opens unfiltered on page 1.

@@ -1,7 +1,8 @@
 /*
- * Admin user list with search and paging. On first load, an admin gets the warehouse filter filled
- * and the first page bound. BindGVUser is the one routine that reads the filters and the pager's
- * current page, fetches one page from BaseApp and rebinds the grid. Search, page changes and
+ * Admin user list with search and paging. On first load, an admin gets the warehouse filter filled,
+ * the last search of the session (filters and page) put back if there is one, and that page bound.
+ * BindGVUser is the one routine that reads the filters and the pager's current page, remembers them
+ * in the session, fetches one page from BaseApp and rebinds the grid. Search, page changes and
  * removal each adjust state and then call it again. Errors go to the message bar, and a lost
  * session redirects to the warning page.
  */
@@ -39,6 +40,15 @@
         /// The 1-based page to fetch, reread from the pager on every bind.
         /// </summary>
         int pageindex = 1;
+        /// <summary>
+        /// Session key under which the last search of this list is kept, so that coming back to the
+        /// page (for example when the user popup redirects here) shows the same filters and page.
+        /// </summary>
+        const string SearchStateKey = "UserManage.SearchState";
+        /// <summary>
+        /// Whether the most recent BindGVUser call of this request got rows back.
+        /// </summary>
+        bool lastBindHasRows = false;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -51,7 +61,17 @@
                     {
                         //初始默认数据
                         this.BindDDLWarehouse();
+                        // Puts back the filters and page of the last search in this session, if
+                        // any; otherwise the filters stay empty and the pager's first page is used.
+                        bool restored = this.RestoreSearchState();
                         BindGVUser();
+                        // A remembered page can lie past the end once users have been removed, so
+                        // an empty later page falls back to page 1 of the same filters.
+                        if (restored && !this.lastBindHasRows && this.ANPager.CurrentPageIndex > 1)
+                        {
+                            this.ANPager.CurrentPageIndex = 1;
+                            BindGVUser();
+                        }
                     }
                 }
             }
@@ -86,7 +106,7 @@
                 }
                 // The empty item is added even when no warehouses come back, so index 0 always
                 // holds an empty value, and that value is the warehouse passed to the first
-                // search.
+                // search unless a remembered search selects another one.
                 this.DDLWarehouse.Items.Insert(0, new ListItem("", ""));
             }
             catch (Exception ex)
@@ -95,6 +115,62 @@
             }
 
         }
+
+        #region 记住上次搜索
+        /// <summary>
+        /// Puts the filters and page of the last search in this session back into the controls.
+        /// Returns false when nothing has been remembered yet.
+        /// </summary>
+        private bool RestoreSearchState()
+        {
+            try
+            {
+                UserSearchState state = this.Session[SearchStateKey] as UserSearchState;
+                if (state == null) return false;
+
+                this.TxtUserID.Text = state.UserNO ?? "";
+                bool exact = SelectListValue(this.DDLUserType, state.UserType);
+                exact = SelectListValue(this.DDLWarehouse, state.Warehouse) && exact;
+                // When a remembered filter can no longer be selected the search is broader than
+                // before, so its old page number means nothing and page 1 is used instead.
+                this.ANPager.CurrentPageIndex = (exact && state.PageIndex > 0) ? state.PageIndex : 1;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.SetMessage(this.MessageBar, ex.Message, HostPage.MessageType.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the given value. A value that is no longer in the list (a
+        /// warehouse that has gone, for instance) leaves the current selection alone and
+        /// returns false.
+        /// </summary>
+        private static bool SelectListValue(ListControl list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value ?? "");
+            if (item == null) return false;
+            list.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the filters and page a bind is about to use, so the next first load of the
+        /// page in this session can show them again.
+        /// </summary>
+        private void SaveSearchState(string userNO, string userType, string warehouse, int page)
+        {
+            UserSearchState state = new UserSearchState();
+            state.UserNO = userNO;
+            state.UserType = userType;
+            state.Warehouse = warehouse;
+            state.PageIndex = page;
+            this.Session[SearchStateKey] = state;
+        }
+        #endregion
 
         #region GridView用户现实
         public void BindGVUser()
@@ -108,6 +184,10 @@
                 string userNO = this.TxtUserID.Text.Trim();
                 string userType = this.DDLUserType.SelectedValue;
                 string warehouse = this.DDLWarehouse.SelectedValue;
+                // Remembered before the fetch so that even a search with no matches is shown
+                // again when the admin comes back to the list.
+                this.lastBindHasRows = false;
+                this.SaveSearchState(userNO, userType, warehouse, pageindex);
                 BaseApp bll = new BaseApp();
                 // Fetches one page and fills pagecount and counts. For example, with 45 matches at
                 // 20 per page the pager shows three pages, and the last one holds 5 rows.
@@ -117,6 +197,7 @@
                 {
                     this.MessageBar.Visible = false;
                     this.GVUser.Visible = true;
+                    this.lastBindHasRows = true;
                     this.GVUser.DataSource = BaseHelper.ConvertToUsers(dt);
                     this.GVUser.DataBind();
                     // Pager size and total change only when rows come back, so an empty result
@@ -208,5 +289,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// The filters and page of one search, kept in the session between visits to the list.
+        /// Serializable so it also survives out-of-process session state.
+        /// </summary>
+        [Serializable]
+        private class UserSearchState
+        {
+            public string UserNO = "";
+            public string UserType = "";
+            public string Warehouse = "";
+            public int PageIndex = 1;
+        }
+
     }
 }
